Insert-DBRecord accepts only a JSON string or a Hashtable. In PowerShell the most common way to build a record is a custom object, for example [pscustomobject]@{ name = 'a'; age = 3 } or the output of Import-Csv or Select-Object. Passing one of those today fails with "Value must be a JSON string or a Hashtable", so users have to convert it to JSON or a hashtable by hand first. The cmdlet should also accept custom objects, including custom objects nested inside them, and store their properties as document fields. The error text should list the accepted forms.

ProcessRecord unwraps `value` when it is a PSObject by replacing it with `BaseObject`, then builds a BsonDocument from either a string (through `BsonSerializer.Deserialize`) or a Hashtable. Anything else reaches the `else` branch and throws. A custom object from the pipeline or from `[pscustomobject]@{...}` is a PSObject whose BaseObject is the placeholder PSCustomObject. Its data lives in note properties on the PSObject wrapper, not in the base object. Unwrapping it throws that data away and leaves a PSCustomObject, which fails both type tests.

The fix belongs at the unwrapping step, because only there do we still hold the PSObject and its `Properties`. When the base object is a PSCustomObject, I collect the properties into a Hashtable and assign that to `value`. The existing Hashtable branch then builds the document, and the save, the id read-back and the output stay exactly as they are.

The code suggests a second route: serialize the custom object to JSON and feed it to the string branch. That means calling back into PowerShell's ConvertTo-Json from a compiled cmdlet, which adds a runspace dependency and its depth limit for no gain. Walking `Properties` directly is simpler and stays inside System.Management.Automation, which the file already imports.

Nested values need care. A property can itself hold a wrapped custom object, or a PSObject wrapping a plain value such as a string or int. The driver's value mapping probably does not understand PSObject, so a conversion helper unwraps every property value. If the base is a PSCustomObject, the helper recurses into a nested Hashtable. Otherwise it takes `BaseObject`. Arrays from PowerShell arrive as object[] whose elements are often PSObjects, so the helper also converts those element by element into a new object[]. Whether the driver then maps an object[] to a BsonArray is the same question the Hashtable path already faces today, so I leave that behaviour as it is. Null property values pass through unchanged.

Some edge cases. A Hashtable does not keep property order, so fields may be stored in a different order than they were declared. That is already true for the Hashtable input, so I accept it. A custom object with no properties becomes an empty Hashtable and so an empty document, which Save still accepts because the driver assigns an `_id`. A custom object with an `_id` property behaves like a Hashtable with an `_id` key: Save replaces the stored document. Strings and Hashtables wrapped in PSObject still take the `BaseObject` path, so their handling is unchanged.

The header comment, the comment above the type checks and the error message all say only a string or a Hashtable is accepted. They have to mention custom objects now. The comment about overwriting the field also has to say that a custom object is replaced by a Hashtable rather than by its base object.

Two examples. Take `Insert-DBRecord users ([pscustomobject]@{ name = 'a'; age = 3 })`. Today `value` becomes PSCustomObject and the cmdlet throws "Error in Insert-DBRecord Cmdlet. Value must be a JSON string or a Hashtable". With the new lines, `value` becomes a Hashtable with name = "a" and age = 3, the document { name : "a", age : 3 } is saved, and the `{"$oid" : ...}` JSON is written as before. With a nested value, `[pscustomobject]@{ a = [pscustomobject]@{ b = 1 } }`, the inner object becomes its own Hashtable, so the stored document is { a : { b : 1 } }. The alternative would be to hand the driver a PSObject it cannot map.

A test should cover a flat custom object, a nested one, one holding an array of custom objects, and an empty one. It should also confirm that a JSON string and a plain Hashtable, with and without a PSObject wrapper, are stored as before. Finally, it should check that an unsupported type such as an int still throws, now with the message that lists all three forms.

@@ -1,7 +1,8 @@
 /*
  * Saves one document into a collection of the shared MongoDBSingleton database and writes back the
- * document's id as JSON. Value may be a JSON string or a Hashtable, and is unwrapped first when it
- * arrives as a PSObject. Both forms become a BsonDocument before the save.
+ * document's id as JSON. Value may be a JSON string, a Hashtable or a PSCustomObject, and is
+ * unwrapped first when it arrives as a PSObject. A PSCustomObject is turned into a Hashtable of its
+ * properties; every form becomes a BsonDocument before the save.
  */
 using System;
 using System.Collections;
@@ -46,13 +47,19 @@
                     if (value != null)
                     {
                         BsonDocument document = null;
-                        // Only a JSON string or a Hashtable, also wrapped in a PSObject, is
-                        // accepted; any other type is an error.
+                        // Only a JSON string, a Hashtable or a PSCustomObject, also wrapped in a
+                        // PSObject, is accepted; any other type is an error.
                         if (value is PSObject)
                         {
                             // The field itself is overwritten with the unwrapped object, so the
-                            // type tests below see the plain string or Hashtable.
-                            value = ((PSObject)value).BaseObject;
+                            // type tests below see the plain string or Hashtable. A PSCustomObject
+                            // keeps its data in the wrapper's properties, so it is replaced by a
+                            // Hashtable of those properties instead.
+                            PSObject psObject = (PSObject)value;
+                            if (psObject.BaseObject is PSCustomObject)
+                                value = ConvertToHashtable(psObject);
+                            else
+                                value = psObject.BaseObject;
                         }
                         if (value is string)
                         {
@@ -65,7 +72,7 @@
                             document = new BsonDocument((Hashtable)value);
                         }
                         else
-                            throw new Exception("Error in Insert-DBRecord Cmdlet. Value must be a JSON string or a Hashtable");
+                            throw new Exception("Error in Insert-DBRecord Cmdlet. Value must be a JSON string, a Hashtable or a PSCustomObject");
 
                         // Save inserts the document when no stored document has the same _id, and
                         // otherwise replaces the stored one.
@@ -90,6 +97,36 @@
                 throw new Exception("Error in Insert-DBRecord Cmdlet. Connection to MongoDB has broken");
         }
         #endregion
+        #region Cmdlet Private Methods
+        // Collects the properties of a PSCustomObject into a Hashtable, converting nested values.
+        private static Hashtable ConvertToHashtable(PSObject psObject)
+        {
+            Hashtable table = new Hashtable();
+            foreach (PSPropertyInfo property in psObject.Properties)
+                table[property.Name] = ConvertPSValue(property.Value);
+            return table;
+        }
+        // Unwraps PSObject values so that only plain objects, Hashtables and arrays remain.
+        private static object ConvertPSValue(object item)
+        {
+            PSObject psItem = item as PSObject;
+            if (psItem != null)
+            {
+                if (psItem.BaseObject is PSCustomObject)
+                    return ConvertToHashtable(psItem);
+                item = psItem.BaseObject;
+            }
+            object[] array = item as object[];
+            if (array != null)
+            {
+                object[] converted = new object[array.Length];
+                for (int i = 0; i < array.Length; i++)
+                    converted[i] = ConvertPSValue(array[i]);
+                return converted;
+            }
+            return item;
+        }
+        #endregion
         #region Cmdlet Private fields
         private string collectionName;
         private object value;
